The low-battery message is posted only once per connection. If a probe is warned about, then recharged or given a fresh battery while it stays connected, and later runs down again, the user gets no second warning and may lose the probe mid-scan. Once the battery has clearly recovered, the next critical reading should post the message again. A level that merely wobbles around the critical threshold, or a single stray high reading, must not bring repeated messages. Losing the connection or calling Reset should still re-enable the warning at once, as today.

The low-battery message is guarded by one boolean, `_criticalLevelDisplayed`. The first critical reading sets it and posts the message, and every later critical reading finds it set and does nothing. Only `Reset` sets it back to false, and the header comment says that `Reset` also runs when the handle becomes invalid. The lifetime of the warning is therefore tied to the connection and not to the battery.

That is the wrong lifetime for a long session. A probe can be charged, or probably have its battery swapped, without the handle going invalid. After that the battery is full again, but the latch still remembers the old discharge. When the charge runs out a second time, `IsCriticalLevel` is true, the condition fails on the latch, and the user is told nothing.

The obvious short fix is to clear the latch whenever a reading arrives with `IsCriticalLevel` false. I reject it because a level sitting on the threshold can alternate between critical and not critical from one reading to the next. Each swing would post another message over the live video, which is worse than one message too few. The latch exists to prevent exactly that repetition, so whatever clears it has to be clearly different from jitter.

The `Recharging` flag is the other candidate in plain sight, and I leave it out as a condition. A battery swapped for a charged one may never report recharging, so the flag would miss that case. A probe put on its charger for a moment does report it, yet has gained almost nothing. What matters to the user is whether charge has come back, and `Level` says that directly for both cases.

So I define recovery as a rise in `Level`. The reference point is the lowest level seen since the message was posted, not the level at the moment of posting, because the battery normally keeps draining after the warning. A reading counts as recovered when it is not critical and lies at least `RecoveryMargin`, which is 10, above that lowest level. The caller passes 100 as a level in one place, so the scale is most likely a percentage, and ten points is well beyond ordinary wobble while still easy to reach by charging.

One high reading should not be enough either. I ask for `RecoveryReadings`, which is 3, recovered readings in a row, and any reading that fails the test puts the count back to zero. This also matters for `ProbeViewModel`, which besides forwarding the sample values makes one call with the fixed values 100, true, false. That is probably a stand-in for a powered probe or one without a usable reading. A lone call like that does not re-enable the warning, but a steady run of them does, and I still want to check how often it happens.

Take a probe that reports 9 as critical, drains to 6, is charged until it reports 40 as not critical for three updates, and later reports 9 as critical again. Under the present lines the first 9 posts the message and sets the latch, and the last 9 posts nothing. Under the new lines the lowest level becomes 6, each reading of 40 is 34 above it, and the third one clears the latch. The last 9 then posts a second message and starts a new reference at 9.

Now take jitter: 10 critical, 11 not critical, 10 critical, 11 not critical. Today that gives one message, and it must stay at one. With the new lines the reference is 10 and the reading of 11 is only 1 above it, so the count never leaves zero and the latch holds. A lone reading of 100 between critical readings takes the count to 1, and the next critical reading returns it to zero, so that gives no extra message either.

The critical flag takes precedence over the number. If the probe says a reading is critical, that reading never counts as recovery, however high its level is. This has a useful consequence for ordering: the recovery check runs before the posting check within one update, and since a critical reading cannot clear the latch, a single update can never both clear it and post again. The check also runs only while the latch is set, so a battery that has never been critical goes through the same steps as before.

When the recovery is confirmed I call `Reset` instead of clearing the field separately. That keeps one place where the warning is re-enabled, and `Reset` now also zeroes the reading count so that a half-finished recovery cannot carry over into the next warning. The lowest level needs no clearing there, because posting a message always assigns it afresh before it is compared. Callers of `Reset` keep the immediate effect they have now. The header comment, which says that only `Reset` clears the latch, has to be corrected along with the comment above the posting condition.

There is one weakness I accept. A stray very low reading pulls the reference down, so a normal non-critical level could afterwards look like a recovery. It would take three such readings followed by a critical one to matter, and the cost is a single extra message. Filtering the low side as well would add more state than that risk deserves.

Tests should pin the charge cycle above and expect exactly two messages, and the jitter sequence with exactly one. The boundaries deserve their own cases: with a lowest level of 6, three readings of 16 re-enable the warning and three readings of 15 do not, and two recovered readings followed by a critical one leave it off. A last case should call `Reset` after a warning and expect the very next critical reading to post, without any recovery in between.

@@ -3,8 +3,9 @@
  * Whether the battery is shown is recomputed from the connection handle on every update and
  * whenever the handle changes. UpdateCount is the one property here that goes through
  * ChangeProperty, so a view watches it and then re-reads Level, Recharging, IsCriticalLevel and
- * DisplayBattery. The critical-message latch is cleared only by Reset, which also runs when the
- * handle becomes invalid.
+ * DisplayBattery. The critical-message latch is cleared by Reset, which also runs when the handle
+ * becomes invalid and when the battery has recovered: several readings in a row that are not
+ * critical and lie well above the lowest level seen since the message was posted.
  */
 using Ralsanex.Fip.Models.Fip;
 using Ralsanex.Fip.Models.UserMessages;
@@ -18,10 +19,20 @@
     {
         public static string PropertyUpdateCount = "UpdateCount";
 
+        // Rise in Level, counted from the lowest reading since the low-battery message, that is
+        // taken as a recharge or a battery swap. Smaller rises are treated as jitter.
+        private const int RecoveryMargin = 10;
+
+        // Number of readings in a row that must show the recovery, so that a single stray value
+        // does not bring the message back.
+        private const int RecoveryReadings = 3;
+
         private int _updateCount;
         private readonly IUserMessageHandler _userMessageViewModel;
         private bool _criticalLevelDisplayed;
         private readonly ConnectionInfo _connectionInfo;
+        private int _lowestLevelSinceMessage;
+        private int _recoveryReadingCount;
 
         public BatteryViewModel(IUserMessageHandler userMessageViewModel, ConnectionInfo connectionInfo)
         {
@@ -80,11 +91,18 @@
             Recharging = recharging;
             IsCriticalLevel = isCriticalLevel;
             UpdateCount++;
+
+            // A critical reading never counts as recovery, so one update cannot both clear the
+            // latch here and post the message again below.
+            if (_criticalLevelDisplayed)
+                TrackRecovery();
+
             // The latch is set on the first critical reading. Repeated critical updates post only
-            // one message until Reset clears it.
+            // one message until the battery has recovered or Reset is called.
             if (IsCriticalLevel && _criticalLevelDisplayed == false)
             {
                 _criticalLevelDisplayed = true;
+                _lowestLevelSinceMessage = Level;
                 var message = UserMessageDetail.CreateMessage(UserMessageType.LowBattery);
                 message.DismissAnswer = MessageType.None;
                 _userMessageViewModel.SetMessage(message);
@@ -108,8 +126,38 @@
                 UpdateCount++;
         }
 
+        private void TrackRecovery()
+        {
+            // The battery usually keeps draining after the message, so the rise is measured from
+            // the lowest level reached and not from the level that triggered the message.
+            if (Level < _lowestLevelSinceMessage)
+                _lowestLevelSinceMessage = Level;
+
+            if (IsRecoveredReading() == false)
+            {
+                _recoveryReadingCount = 0;
+                return;
+            }
+
+            _recoveryReadingCount++;
+            if (_recoveryReadingCount >= RecoveryReadings)
+                Reset();
+        }
+
+        private bool IsRecoveredReading()
+        {
+            // The critical flag takes precedence over the level. Recharging is not consulted: a
+            // swapped battery may never report it, and a short charge gains too little.
+            if (IsCriticalLevel)
+                return false;
+
+            return Level - _lowestLevelSinceMessage >= RecoveryMargin;
+        }
+
         public void Reset()
         {
+            // Dropping the count keeps a half-finished recovery out of the next warning.
+            _recoveryReadingCount = 0;
             _criticalLevelDisplayed = false;
         }
     }
